A recipe icon that is already on screen can only change its count or display type by going through the full setup again. The fusion selection view does this, passing the rarity and a new flag along with every count. Both sprites are told to play their animation again, and the new badge is overwritten, although neither has anything to do with the count.

Let callers change just the count and display type of an icon that is already set up, leaving its rarity look and new badge alone. Full setup must keep giving the same result for every existing caller.

Today SetRecipe is the only way into this component, and it does three unrelated jobs in one body. It turns the rarity into an animation name and plays it on m_rarity and m_base, it scales the new badge to one or zero, and it works out which overlays the TYPE needs. Whoever wants any one of these gets all three.

That is awkward because the three jobs change at different rates. The rarity and the new badge belong to the recipe and stay fixed while an icon is on screen. The count and the TYPE belong to what the player is doing. In the fusion selection view the count passed in is the recipe's number minus one and minus the amount already added, so it moves as recipes are picked, while the rarity does not.

Two side effects follow from that. Each count change calls PlayAnim on both sprites with the name they are already playing, which probably restarts any animation with more than one frame; whether it does has to be checked in the sprite code. The badge is also rewritten from whatever the caller passes as new_flag. A caller that only knows the count has to supply a flag anyway, and a careless false hides a badge that should still be showing.

So I want a second public entry point, SetDisplay, which takes a count and a TYPE and touches nothing but the plus mark, the number, the multiply sign and the mask. SetRecipe keeps its signature and becomes the composition of the three jobs: PlayRarityAnim, the badge, then SetDisplay. That is the same order in which the work happens now, so the fusion view and the gacha result view, which both call SetRecipe, need no change and get the same picture.

The obvious alternative is to let the component remember its last rarity, TYPE and flag, and skip PlayAnim when the rarity has not changed. I don't like that here. It would change what SetRecipe does for callers that rely on a fresh play, and it would add state that can disagree with the sprites if something else drives them. Separate setters for the count and the TYPE would also need a remembered value for the other half, since under SELECT the count decides between number and mask. Passing both together keeps the component stateless.

With the overlay logic becoming a method in its own right, the way it is written matters more. ADD and GACHA_RESULT each currently spell out four separate scale calls with a comment on each, and SELECT repeats three of them on both sides of its count test. Leaving one part out of a case would let an overlay from an earlier call leak through, and now that an icon can switch TYPE on its own, that is exactly the kind of slip that would show. I fold the calls into SetOverlays, which takes three booleans and always writes all four parts.

It takes three booleans for four parts because the number and the multiply sign are never shown apart: every case scales m_num and m_mult the same way. One show_num argument makes a sign without digits impossible to express. SetShown sits underneath and picks ScaleOne or ScaleZero, and the badge can go through it as well, which replaces its own if and else.

Order matters inside SELECT. The present code scales the number and the sign to one before it calls SetValue and reads Width to place the sign. I don't want to find out whether the number measures itself differently at zero scale, so SetOverlays runs first and the value and position are set afterwards, only when there is a count. The mask used to be hidden after the positioning and is now hidden before it; the position is computed from m_num and m_mult alone, so that makes no difference.

Take an icon set up with RARELITY_RARE_PLUS, a count of 1, a true new flag and SELECT. It plays "R" and shows the badge, the number 1 and the sign. When the last spare copy is used, the only call available today is SetRecipe with a count of 0. That plays "R" on both sprites again, and if the caller passes false the badge disappears as well. With SetDisplay(0, TYPE.SELECT), has_num is false, so SetOverlays gets false, false and true: the mask goes to one and the plus mark, number and sign go to zero. Neither PlayAnim nor m_new_icon is reached.

Going the other way, a count of 2 under SELECT makes has_num true. The number and sign scale to one, the mask to zero, SetValue receives 2 and the sign lands at the number's x minus its Width, just as the present else branch does. A negative count takes the mask path both before and after, because num > 0 is the exact opposite of num < 1 for integers.

The remaining types carry over directly. ADD shows only the plus mark, and GACHA_RESULT shows none of the four parts whatever count it is given, which matters because the gacha result view does pass a real recipe count. The default branch still leaves the overlays as an earlier call left them.

One limit deserves a comment. SetDisplay on an icon that has never been through SetRecipe would show overlays over whatever animation and badge state the prefab starts with. I don't guard against it, since there is no sensible rarity to fall back on, but the summary says that it is meant for an icon already set up. The summary about the "_PLUS" tiers and the "N" fallback moves with the rarity code to PlayRarityAnim, because that is where it stays true, and the header gains a sentence about the two entry points.

A test should pin the independence first: set up an icon with the new flag true, call SetDisplay with a different count, and check that m_new_icon is still at scale one and that no animation was played again. After that I would walk one icon through SELECT with 2, SELECT with 0, ADD and GACHA_RESULT, checking the scale of all four parts at each step, so that nothing from the previous state survives. A last check that SetRecipe and SetRecipe followed by SetDisplay with the same count and TYPE end in the same scales would keep the two paths from drifting apart.

@@ -3,6 +3,8 @@
  * one animation name that both the base and rarity sprites play. The TYPE picks which overlays
  * show: plus mark, count with multiply sign, or mask. Parts are hidden and shown by scaling their
  * GameObjects to zero or one through GameObjectUtil rather than by deactivating them.
+ * SetRecipe does the whole setup. SetDisplay changes only the count and the TYPE overlays of an
+ * icon that is already set up.
  */
 using UnityEngine;
 
@@ -23,10 +25,25 @@
 	};
 	
 	/// <summary>
+	/// Sets up the whole icon: rarity animation, new badge, count and overlays. To change only the
+	/// count or the TYPE afterwards, call SetDisplay.
+	/// </summary>
+	public void SetRecipe(Restaurant.RECIPE_RARELITY rarity, int num, bool new_flag, TYPE type) {
+		PlayRarityAnim(rarity);
+
+		//newフラグ
+		// The new badge is set on every call, so reusing an icon clears a badge left over from
+		// an earlier setup.
+		SetShown(m_new_icon, new_flag);
+
+		SetDisplay(num, type);
+	}
+
+	/// <summary>
 	/// Each "_PLUS" tier shares its base tier's animation, so RARELITY_RARE_PLUS plays "R". An
 	/// unsupported rarity only logs an error, and icon_type keeps its starting value "N".
 	/// </summary>
-	public void SetRecipe(Restaurant.RECIPE_RARELITY rarity, int num, bool new_flag, TYPE type) {
+	private void PlayRarityAnim(Restaurant.RECIPE_RARELITY rarity) {
 		//アイコンの種類
 		string icon_type = "N";
 		switch (rarity) {
@@ -59,40 +76,23 @@
 		// SSSR.
 		m_rarity.PlayAnim(icon_type);
 		m_base.PlayAnim(icon_type);
+	}
 
-		//newフラグ
-		if(new_flag) {
-			// The new badge is set on every call, so reusing an icon clears a badge left over from
-			// an earlier setup.
-			ScaleOne(m_new_icon);
-		}
-		else {
-			ScaleZero(m_new_icon);
-		}
-
+	/// <summary>
+	/// Changes the count and the TYPE overlays of an icon already set up by SetRecipe. The rarity
+	/// animation is not played again and the new badge is left as it is.
+	/// </summary>
+	public void SetDisplay(int num, TYPE type) {
 		switch (type) {
 		case TYPE.ADD:
-			//+
-			ScaleOne(m_remove);
-			//X個の表示なし
-			ScaleZero(m_num);
-			//マスク表示なし
-			ScaleZero(m_mask);
-			//Xマーク整数表示なし
-			ScaleZero(m_mult);
+			//+のみ表示
+			SetOverlays(true, false, false);
 			break;
 		case TYPE.SELECT:
-			//+表示なし
-			ScaleZero(m_remove);
-			//X個の表示Xマーク整数表示
-			if(num < 1) {
-				ScaleZero(m_num);
-				ScaleZero(m_mult);
-				ScaleOne(m_mask);
-			}
-			else {
-				ScaleOne(m_mult);
-				ScaleOne(m_num);
+			//X個の表示Xマーク整数表示、0だったらマスク
+			bool has_num = num > 0;
+			SetOverlays(false, has_num, !has_num);
+			if(has_num) {
 				// The value is set before Width is read below, so the sign is positioned against
 				// the digits just set. The sign goes to the number's x minus its width, keeping
 				// its own y and z.
@@ -101,23 +101,33 @@
 					m_num.transform.localPosition.x - m_num.Width,
 					m_mult.transform.localPosition.y,
 					m_mult.transform.localPosition.z);
-				//マスク表示なし
-				ScaleZero(m_mask);
 			}
 			break;
 		case TYPE.GACHA_RESULT:
-			//+表示なし
-			ScaleZero(m_remove);
-			//X個の表示なし
-			ScaleZero(m_num);
-			//マスク表示なし
-			ScaleZero(m_mask);
-			//Xマーク整数表示なし
-			ScaleZero(m_mult);
+			//すべて表示なし
+			SetOverlays(false, false, false);
 			break;
 		default:
 			// Any other TYPE value leaves the overlays as an earlier call left them.
 			break;
+		}
+	}
+
+	// Always writes every overlay, so nothing is left over from an earlier TYPE.
+	private void SetOverlays(bool show_plus, bool show_num, bool show_mask) {
+		SetShown(m_remove, show_plus);
+		// The multiply sign belongs to the count, so the two always show together.
+		SetShown(m_num, show_num);
+		SetShown(m_mult, show_num);
+		SetShown(m_mask, show_mask);
+	}
+
+	private void SetShown(MonoBehaviour behaviour, bool shown) {
+		if(shown) {
+			ScaleOne(behaviour);
+		}
+		else {
+			ScaleZero(behaviour);
 		}
 	}
 
